When the recall payment type comes back as Unknown, there is no way to learn why. A tender that is not a card and a card tender whose recall kind is neither a void nor a return look the same from outside, although the first is ordinary and the second deserves attention. Code that holds the activity should be able to tell, after a run, whether a type was chosen and, if not, which of the two cases applied. The payment types returned today must stay exactly as they are, and existing callers must keep working unchanged.

Execute answers one question, which payment type a recalled tender should use, and it answers only with a value of T. That works while a void or return type is found. It stops being enough at T.Unknown, because two separate branches produce that value: the early return when _tenderCode.GetPaymentType() is not T.Card, and the default branch of the switch on _recallType. Once the method has returned, nothing on the object records which branch was taken.

The two cases do not mean the same thing. A tender that is not a card has no business with this choice, so Unknown is the expected answer and nobody needs to act. A card tender that reaches the default branch has a recall kind this activity does not handle, which more likely points to a caller that passed the wrong kind or to a kind that still needs support. The summary on Execute says Unknown makes the factory pick DefaultValidationActivity if the result is passed on, so from there both cases probably take the same path and the difference is lost for good.

I want the activity to remember how its last run ended and expose that beside the result. A small enum, RecallTenderResolution, fits: NotRun, Resolved, NotCardTender and UnsupportedRecallType. A read-only Resolution property returns it. An enum reads better than a pair of booleans, which would allow combinations that mean nothing, and it is safer than a message string, which callers would end up comparing by text.

The obvious alternative is to split Unknown itself into two payment types, or to throw on an unsupported recall kind. I reject both. T is an alias for a shared enum, and the factory probably branches on Unknown, so a new value there could change which validation runs. Throwing would turn an answer callers get today into a failure. Changing the return type of Execute to a richer object is out as well, since the class implements IResultActivity<T> and EftRequestConversionActivity builds the activity inline and uses what Execute returns directly.

That caller sets TenderCode, RecallType, EftRequest and RmsTender in an object initializer and calls Execute on the spot, so it compiles as before and receives the same payment type. It also means it gains nothing by itself: to use the new information it would have to keep the instance in a variable and read Resolution after the call. I leave that as a separate decision, because what should happen for an unsupported recall kind belongs to the conversion step and not to this class.

Since the inputs are settable properties, one instance can be run more than once, and that shapes the order of the assignments. I put Resolution back to NotRun as the first statement of Execute. If the payment type lookup throws, or reading TenderType fails because EftRequest was never set, the property then shows NotRun instead of the outcome of an earlier, successful run. Resolved is assigned only after the card check has passed and the request's tender type has been read, and the default branch replaces it with UnsupportedRecallType before returning. NotRun comes first in the enum so that it is also the value of a fresh instance.

Take a tender code whose payment type is not Card, with RecallType.Return. Today Execute returns T.Unknown at the first check; with the new lines it still returns T.Unknown there, and Resolution is NotCardTender. Now take a card tender code with a recall kind that is neither Void nor Return. Today that is also T.Unknown, indistinguishable from the first example; afterwards the value is still T.Unknown but Resolution is UnsupportedRecallType. A card return that is not for a gift card and has a parent payment entity gives T.DependentReturn both before and after, now with Resolution at Resolved.

A tender that is not a card and also carries an unsupported recall kind reports NotCardTender, because the card check comes first and the recall type is never consulted. I keep that order, since moving the check would make Execute touch EftRequest for tenders that need none today. The comment on the enum member says that the recall type was not looked at, so nobody reads NotCardTender as approval of the recall kind. The opening comment of the file and the summary on Execute also need to say where the distinction can be found.

Tests should pin each outcome together with its returned value: the two Unknown cases with their different resolutions, and a card void and a card return with Resolved. One more should read the property on a new instance and expect NotRun. The most valuable one reuses an instance: a successful run, then EftRequest set to null with a card tender code, then a check that the exception still surfaces and Resolution is NotRun.

@@ -1,7 +1,8 @@
 /*
  * Chooses the payment type for recalling a tender. A card tender that is voided or returned maps
  * to a void or return type, split by whether the request is for a gift card and, for a non-gift
- * return, by whether it has a parent payment. Any other tender or recall kind gives Unknown.
+ * return, by whether it has a parent payment. Any other tender or recall kind gives Unknown, and
+ * Resolution then tells which of the two was the cause.
  * Execute reads only TenderCode, EftRequest and RecallType, so those must be set before it runs.
  */
 using System.Collections.ObjectModel;
@@ -15,25 +16,62 @@
 
 namespace VellaNia.Activities.Eft.Requests.Recalls
 {
+    /// <summary>
+    /// How the last run of RecallVoidTenderTypeActivity ended. It separates the two cases that
+    /// both give the payment type Unknown.
+    /// </summary>
+    enum RecallTenderResolution
+    {
+        /// <summary>
+        /// Execute has not run, or its last run threw while reading the tender code or the
+        /// tender type of the request.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The tender is a card and a void or return type was chosen for it.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The tender code has a payment type other than Card. The recall type was not looked at.
+        /// </summary>
+        NotCardTender,
+
+        /// <summary>
+        /// The tender is a card, but the recall type is neither Void nor Return.
+        /// </summary>
+        UnsupportedRecallType
+    }
+
     class RecallVoidTenderTypeActivity : IResultActivity<T>
     {
         private string _tenderCode;
         private EftRequest _eftRequest;
         private RecallType _recallType;
+        private RecallTenderResolution _resolution;
         private ITenderEntry _rmsTender;
         private ObservableCollection<ITenderEntry> _tenderEntryCollection;
 
         /// <summary>
         /// Unknown here makes EftValidationActivityFactory pick DefaultValidationActivity if this
-        /// result is passed to it.
+        /// result is passed to it. Resolution tells why the result is Unknown.
         /// </summary>
         public T Execute()
         {
+            // Cleared first, so that a run that throws below does not show the outcome of an
+            // earlier run.
+            _resolution = RecallTenderResolution.NotRun;
             // Only a tender code whose payment type is Card goes on; any other code returns
             // Unknown before EftRequest or RecallType is read.
             if (_tenderCode.GetPaymentType() != T.Card)
+            {
+                _resolution = RecallTenderResolution.NotCardTender;
                 return T.Unknown;
+            }
             var gift = _eftRequest.TenderType == VellaNia.Data.Enums.TenderType.GiftCard;
+            // Holds for Void and Return; the default branch replaces it.
+            _resolution = RecallTenderResolution.Resolved;
             switch (_recallType)
             {
                 case RecallType.Void:
@@ -47,6 +85,7 @@
                 // Any recall type other than Void or Return gives Unknown, for gift and non-gift
                 // tenders alike.
                 default:
+                    _resolution = RecallTenderResolution.UnsupportedRecallType;
                     return T.Unknown;
             }
         }
@@ -69,6 +108,15 @@
             set { _recallType = value; }
         }
 
+        /// <summary>
+        /// The outcome of the last Execute call, NotRun before the first one. Setting the other
+        /// properties does not change it.
+        /// </summary>
+        public RecallTenderResolution Resolution
+        {
+            get { return _resolution; }
+        }
+
         public ITenderRepository TenderRepository { get; set; }
 
         public ITenderEntry RmsTender
